The tag type table reports a width of zero bits for IEC_COUNTER, IEC_TIMER and DTL, although each of these has a fixed storage size on the controller. The other IEC counters and IEC_LTIMER already carry their real sizes, so anyone reading the width of these three gets a wrong answer, indistinguishable from a type without a fixed size. They should report 48, 128 and 96 bits. STRUCT and UNKNOWN should stay at zero, every other entry should keep its present width, and all display formats should stay as they are. The comments should describe the result correctly.

The table pairs each SoftDataType with a TagFormat, which holds a display format and a BitWidth. Three entries stand out: DT_IEC_COUNTER, DT_IEC_TIMER and DT_DTL are all built with new BitWidth(0). The comments treat this as normal, grouping the three with STRUCT and UNKNOWN and saying that several structured or composite types carry a width of zero. For STRUCT and UNKNOWN that is sensible, because neither name fixes a size. For the other three it is wrong, since each names a system type whose layout never varies.

The table itself contradicts the idea that composites must be zero. DT_IEC_UCOUNTER has 48 bits, DT_IEC_DCOUNTER has 96, DT_IEC_SCOUNTER has 24 and DT_IEC_LTIMER has 224, and these are composites just as much as DT_IEC_COUNTER is. The signed and unsigned variants agree for the short, double and long counters. Only the plain 16-bit pair disagrees, with 48 on the unsigned side and 0 on the signed side. That looks like an oversight rather than a decision, and two literals sitting far apart in the list make such an oversight easy.

The counter sizes follow a simple rule. A counter holds a preset and a count of the same integer type, and its control and status bits take up as much room as one further value. Three times 8, 16, 32 and 64 gives 24, 48, 96 and 192, which are exactly the numbers the other counters already use. So the missing width for DT_IEC_COUNTER is 48. DTL consists of a 16-bit year, six 8-bit fields for month, day, weekday, hour, minute and second, and a 32-bit nanosecond part, which makes 96 bits. IEC_TIMER occupies 16 bytes on the platform, so 128 bits.

I could simply replace three zeros with three numbers. That would correct the values but leave the cause in place: the signed and unsigned variant of each counter would still have independent literals, and nothing would explain where 96 for DTL comes from. I prefer named private constants that spell out the arithmetic, with both variants of a counter using the same one. The constants stay private because callers only need the table.

They should be const rather than static readonly. A const has its value before any static initializer runs, so its position relative to the dictionary does not matter. A constant int expression also converts implicitly to a narrower or unsigned integer type when the value fits, so passing it to BitWidth behaves just as the literal does, whichever integer type the constructor takes.

Two lookups show the effect. Today DT_IEC_COUNTER yields Format.Unsigned with a width of 0; afterwards it yields Format.Unsigned with 48, the same as DT_IEC_UCOUNTER. DT_DTL goes from 0 to 96 in the same way. By contrast, DT_IEC_ULCOUNTER yields 192 before and after, because 3 * 64 is the literal it has now. The long timer keeps its 224 as a plain literal, since it has no sibling to share with and its value is not part of this problem.

The set of keys does not change, so TagUploader, which asks ContainsKey, gets the same answer for every type. TypeMember fetches the format through TryGetValue and still succeeds for the same types, but for the three corrected ones it now receives a real width. I still have to check whether any code further along takes a zero width to mean that a type is composite. Such a test would already misjudge DT_IEC_LTIMER and most of the counters, so it would be unreliable today, but it should be ruled out before this goes in.

Both comments need to follow. The header should say that system types with a fixed layout carry their full size and that zero is reserved for types whose size the type alone does not determine. The description of BySdt should stop listing the counter, the timer and DTL among the zero widths and say that the signed and unsigned counters share theirs.

A test should pin the three corrected widths at 48, 128 and 96, and the zeros for STRUCT and UNKNOWN. It is also worth asserting that each signed counter has the same width as its unsigned counterpart, with the four sizes 24, 48, 96 and 192 stated as literals so that a slip in the arithmetic would show. Checking that the three types still use Format.Unsigned would confirm that only their widths have moved.

@@ -2,7 +2,8 @@
  * Maps each soft data type to a tag format made of a display format and a bit width. The table is
  * one static lookup. It is built once, when the class is first used, and is exposed read-only, so
  * callers can query it but cannot change it. Scalar types carry their storage size in bits.
- * Several structured or composite types carry a width of zero instead.
+ * System types with a fixed layout, such as the IEC timers and counters and DTL, carry the size of
+ * the whole structure. A width of zero is left for types whose size the type alone does not tell.
  */
 using System.Collections.Generic;
 using Siemens.Automation.OMSPlus.Managed;
@@ -17,13 +18,29 @@
     /// in the table with the indexer throws KeyNotFoundException, while TryGetValue returns false.
     /// </summary>
     public static class TagTypes {
+        // An IEC counter holds a preset and a count of the same integer type. Its control and status
+        // bits take up the room of one more such value, so a counter is three values wide. The
+        // signed and the unsigned variant have the same layout and share one constant.
+        private const int ShortCounterBits = 3 * 8;
+        private const int CounterBits = 3 * 16;
+        private const int DoubleCounterBits = 3 * 32;
+        private const int LongCounterBits = 3 * 64;
+
+        // An IEC_TIMER takes up 16 bytes.
+        private const int TimerBits = 16 * 8;
+
+        // A DTL holds a 16-bit year, six 8-bit fields (month, day, weekday, hour, minute, second)
+        // and 32-bit nanoseconds.
+        private const int DtlBits = 16 + 6 * 8 + 32;
+
         /// <summary>
         /// Several source types share one format. STRING and CHAR both map to 8-bit Character,
         /// WSTRING and WCHAR both map to 16-bit UnicodeCharacter, and TIMER maps to the same 16-bit
         /// S5Time as S5TIME, so these pairs cannot be told apart by their entry alone. BBOOL is the
-        /// only entry built with a second width, 8 alongside its 1-bit width. IEC_COUNTER,
-        /// IEC_TIMER, DTL, STRUCT and UNKNOWN get width 0, whereas the other IEC timer and counter
-        /// types have fixed widths, such as 224 bits for IEC_LTIMER and 24 bits for IEC_SCOUNTER.
+        /// only entry built with a second width, 8 alongside its 1-bit width. The IEC timers and
+        /// counters and DTL have the fixed width of their whole structure, such as 128 bits for
+        /// IEC_TIMER and 96 bits for DTL, and the signed and unsigned variant of a counter have the
+        /// same width. Only STRUCT and UNKNOWN get width 0, as their size is not fixed by the type.
         /// </summary>
         public static readonly IReadOnlyDictionary<SoftDataType, TagFormat> BySdt =
             new Dictionary<SoftDataType, TagFormat> {
@@ -46,8 +63,8 @@
                 {SoftDataType.DT_S5COUNT, new TagFormat(Format.S5Counter, new BitWidth(16))},
                 {SoftDataType.DT_DATE_AND_TIME, new TagFormat(Format.DateAndTime, new BitWidth(64))},
                 {SoftDataType.DT_TIMER, new TagFormat(Format.S5Time, new BitWidth(16))},
-                {SoftDataType.DT_IEC_COUNTER, new TagFormat(Format.Unsigned, new BitWidth(0))},
-                {SoftDataType.DT_IEC_TIMER, new TagFormat(Format.Unsigned, new BitWidth(0))},
+                {SoftDataType.DT_IEC_COUNTER, new TagFormat(Format.Unsigned, new BitWidth(CounterBits))},
+                {SoftDataType.DT_IEC_TIMER, new TagFormat(Format.Unsigned, new BitWidth(TimerBits))},
                 {SoftDataType.DT_LREAL, new TagFormat(Format.Float, new BitWidth(64))},
                 {SoftDataType.DT_ULINT, new TagFormat(Format.Unsigned, new BitWidth(64))},
                 {SoftDataType.DT_LINT, new TagFormat(Format.Signed, new BitWidth(64))},
@@ -62,14 +79,14 @@
                 {SoftDataType.DT_AOM_IDENT, new TagFormat(Format.Hexadecimal, new BitWidth(32))},
                 {SoftDataType.DT_DB_ANY, new TagFormat(Format.Unsigned, new BitWidth(16))},
                 {SoftDataType.DT_IEC_LTIMER, new TagFormat(Format.Unsigned, new BitWidth(224))},
-                {SoftDataType.DT_IEC_UCOUNTER, new TagFormat(Format.Unsigned, new BitWidth(48))},
-                {SoftDataType.DT_IEC_USCOUNTER, new TagFormat(Format.Unsigned, new BitWidth(24))},
-                {SoftDataType.DT_IEC_UDCOUNTER, new TagFormat(Format.Unsigned, new BitWidth(96))},
-                {SoftDataType.DT_IEC_ULCOUNTER, new TagFormat(Format.Unsigned, new BitWidth(192))},
-                {SoftDataType.DT_DTL, new TagFormat(Format.Unsigned, new BitWidth(0))},
-                {SoftDataType.DT_IEC_LCOUNTER, new TagFormat(Format.Unsigned, new BitWidth(192))},
-                {SoftDataType.DT_IEC_DCOUNTER, new TagFormat(Format.Unsigned, new BitWidth(96))},
-                {SoftDataType.DT_IEC_SCOUNTER, new TagFormat(Format.Unsigned, new BitWidth(24))},
+                {SoftDataType.DT_IEC_UCOUNTER, new TagFormat(Format.Unsigned, new BitWidth(CounterBits))},
+                {SoftDataType.DT_IEC_USCOUNTER, new TagFormat(Format.Unsigned, new BitWidth(ShortCounterBits))},
+                {SoftDataType.DT_IEC_UDCOUNTER, new TagFormat(Format.Unsigned, new BitWidth(DoubleCounterBits))},
+                {SoftDataType.DT_IEC_ULCOUNTER, new TagFormat(Format.Unsigned, new BitWidth(LongCounterBits))},
+                {SoftDataType.DT_DTL, new TagFormat(Format.Unsigned, new BitWidth(DtlBits))},
+                {SoftDataType.DT_IEC_LCOUNTER, new TagFormat(Format.Unsigned, new BitWidth(LongCounterBits))},
+                {SoftDataType.DT_IEC_DCOUNTER, new TagFormat(Format.Unsigned, new BitWidth(DoubleCounterBits))},
+                {SoftDataType.DT_IEC_SCOUNTER, new TagFormat(Format.Unsigned, new BitWidth(ShortCounterBits))},
                 {SoftDataType.DT_STRUCT, new TagFormat(Format.Unsigned, new BitWidth(0))},
                 {SoftDataType.DT_UNKNOWN, new TagFormat(Format.Unsigned, new BitWidth(0))}
             };
